Once a trigger is in the scene, there is no way to withdraw it or hold it. A delayed run that has already been queued no longer knows which trigger it came from. Scene code needs `RemoveTrigger(order)`, which reports whether anything was taken out, and `SetTriggerPaused(order, paused)`. Both must cover live triggers and their pending runs, and must take effect at once, even when called from a running action. Withdrawing a victory trigger must also withdraw the ending it recorded. A spent trigger must not fire again from an event walk already under way.

The manager can only grow from outside. Triggers enter through the `AddTrigger` overloads, and the only thing that takes one off the live list is `Fire`, when the condition says it is over. If a scene changes its mind, for example because a quest branch closes or a cutscene should hold the clock, it has no way to say so. `SceneBase` drives this class through `OnUpdate`, `HandleEvent` and both kinds of `AddTrigger`, so whatever I add has to leave those four calls exactly as they are for it.

The natural handle is `order`. Every `TriggerItem` on the live list already carries it, and both public ways in ask for it. I considered returning a token from `AddTrigger`, but that would ask every caller to keep one more object, while the order is already in their hands. Orders are not checked for uniqueness when an item is added, so two items may share one. I therefore treat the order as naming all of them: removal takes out every match, and a pause holds every match.

Searching the live list alone is not enough. When a trigger with a delay fires, `Fire` builds a separate `pending` item and copies the action, the delay and the context, but not the order. The field is an int, so a queued run sits there with order 0 whatever it came from. A removal by order would miss it, and a call for order 0 would wrongly hit every queued run. Copying the order onto the pending item is what makes the rest possible.

Take a trigger of order 7 that waits for `ObjDead` with parameters {12}, has a victory action and a delay of 3. The object dies, the condition is spent, and a pending item with delay 3 is queued. After one `OnUpdate(1)` it has 2 left. Today nothing can stop it, and two more such updates bring it to zero. With the order copied, `RemoveTrigger(7)` at that point finds the pending item, takes it out and returns true. A second call finds nothing and returns false.

The same trigger shows a second leftover. Adding it sets `theEndOrder` to 12, and that value would outlive the trigger, so anything that reads it would still regard object 12 as the one that ends the scene. Each item therefore remembers what it recorded, in `endOrder` or `endGroup`, and the pending copy inherits it. On removal, if the public field still holds that item's value, it passes to the last remaining victory trigger, or goes back to -1. In the example, `theEndOrder` goes from 12 to -1.

I compare with the current value before touching it because the fields are public and a later victory trigger may have overwritten them. If order 7 recorded 12 and order 9 then recorded 15, removing 7 must leave 15 alone, while removing 9 should bring 12 back. Recomputing blindly on every removal would be simpler, but it would wipe the value of a victory trigger that has already fired and left the list whenever some unrelated trigger is withdrawn. When both live and pending victory triggers remain, a pending one is preferred, since its condition has already been met.

The conversion of the first parameter stays ahead of the point where the item is added. If I let the item be created first and filled in afterwards, a parameter that `System.Convert.ToInt32` rejects would leave a half-configured trigger on the list, whereas today the exception comes before anything is added. Two locals hold the values until the item exists, and the private `AddTrigger` returns the item so they can be stored on it. The public overload simply ignores that return value.

Timing matters more than it first seems. `HandleEvent` walks an array copy because actions may add triggers, so removing an item from the list does nothing to a walk that already holds it in its copy. If the first trigger's action withdraws the second one during the same event, the second would still fire. A `removed` mark on the item, checked just before each condition is asked, closes that gap. Calling `Contains` on the list for each item would also work, but it would search the whole list once per item on every event and every frame.

That mark also settles a case which exists today. Suppose an action raises another event of the same kind while the outer walk is still going. The inner walk can fire a one-shot trigger and drop it from the list, but the outer copy still holds it, and if its `Check` still agrees it fires a second time. `Fire` now marks the item when it drops it, so the outer walk passes it by. This is a visible change for nested events, and it is the right one: a condition that is over should not fire again. A repeating timer is not marked until its condition is over, so its further firings are unaffected.

For pausing I keep a set of held orders rather than a flag on each item. A set covers live items, pending copies and anything added later under the same order without having to keep flags in step between them. It also means a scene can hold an order before its trigger arrives. `RemoveTrigger` lifts the pause as well, so adding the same order again after a removal starts it running, which is what I would expect of a fresh trigger.

Being held has to mean that nothing moves. The check therefore stands before `Check` and before the condition's `OnUpdate`, not after them, so a condition that counts or accumulates time does not advance quietly during a pause. In the delayed loop it stands before the subtraction of `dt`. With the delay of 3 from above and one `OnUpdate(1)` behind it, 2 remain; five more updates under a pause leave 2, and after release the run comes due on the second update. Events that arrive during a pause are lost rather than replayed, since replaying would need stored contexts whose values may have changed by then.

A pause leaves `theEndOrder` and `theEndGroup` alone. It is meant to be temporary, and giving up the ending for its length would only mean restoring it afterwards. Withdrawal is final, so only that touches them. The comment on the new method says so, since a reader could reasonably expect either behaviour.

For scenes that never call the new methods, the set stays empty and no item is marked except spent ones, so apart from the nested case each walk asks the same conditions in the same order. The note about a copy queued by the timer loop losing `dt` in the same update still holds for anything not paused. Exposing the two methods on the scene is probably the next step, but that belongs with the scene's own code.

Tests should pin down removal of a live trigger, of a queued run, and of both under one order, with the returned value each time. They should cover an action that withdraws a later trigger within the same event, and a nested event that must fire a one-shot only once. For pausing, I would check that a timer and a queued delay both resume from where they stood, and that a trigger added under a held order stays quiet. For endings, the pair recording 12 and then 15 should be removed in either order, along with an unrelated removal after a victory trigger has fired.

@@ -3,7 +3,8 @@
  * the live list. HandleEvent matches events against conditions by kind and Check, while OnUpdate
  * lets timed conditions fire and counts down delayed actions. Fire drops a spent condition, then
  * either runs the action at once or queues a copy with its own countdown, so a repeating timer can
- * have several pending runs.
+ * have several pending runs. RemoveTrigger and SetTriggerPaused go by order and reach the live
+ * list and the pending runs alike.
  */
 using System.Collections.Generic;
 
@@ -23,15 +24,28 @@
             public int order;
             public float delay;
             public TriggerEventContext context;
+            /// <summary>
+            /// What this trigger recorded in theEndOrder or theEndGroup (-1: nothing).
+            /// </summary>
+            public int endOrder = -1;
+            public int endGroup = -1;
+            /// <summary>
+            /// Set once the trigger is spent or taken out, for walks whose copy still holds it.
+            /// </summary>
+            public bool removed;
         }
 
         private SceneBase m_kScene;
         private List<TriggerItem> m_listTrigger = new List<TriggerItem>();
         /// <summary>
-        /// Pending runs: copies holding only the action, the time left and the event context that
-        /// fired them.
+        /// Pending runs: copies without a condition, holding the action, the time left, the event
+        /// context that fired them, and the order and recorded ending of their trigger.
         /// </summary>
         private List<TriggerItem> m_listDelayed = new List<TriggerItem>();
+        /// <summary>
+        /// Orders on hold; their triggers and pending runs stand still.
+        /// </summary>
+        private HashSet<int> m_setPaused = new HashSet<int>();
 
         /// <summary>
         /// Order of the object, or id of the group, whose death wins the scene (-1: none); the
@@ -79,19 +93,25 @@
 
             // A victory action records what ends the scene: ObjDead with parameters {12} sets
             // theEndOrder to 12, GroupDead with {3} sets theEndGroup to 3, and other conditions
-            // set neither.
+            // set neither. The trigger keeps the value too, so that RemoveTrigger can take it back.
+            int endOrder = -1;
+            int endGroup = -1;
             if (action == (int)TriggerActionType.VictorEff && conditionParams != null && conditionParams.Length > 0)
             {
                 if (condition == (int)TriggerEvent.ObjDead)
                 {
-                    theEndOrder = System.Convert.ToInt32(conditionParams[0]);
+                    endOrder = System.Convert.ToInt32(conditionParams[0]);
+                    theEndOrder = endOrder;
                 }
                 else if (condition == (int)TriggerEvent.GroupDead)
                 {
-                    theEndGroup = System.Convert.ToInt32(conditionParams[0]);
-                }
-            }
-            AddTrigger(kCondition, kAction, order, delay);
+                    endGroup = System.Convert.ToInt32(conditionParams[0]);
+                    theEndGroup = endGroup;
+                }
+            }
+            TriggerItem item = AddTrigger(kCondition, kAction, order, delay);
+            item.endOrder = endOrder;
+            item.endGroup = endGroup;
         }
 
         public void AddTrigger(TriggerNode condition, TriggerNode action, int order)
@@ -99,7 +119,7 @@
             AddTrigger(condition, action, order, 0f);
         }
 
-        private void AddTrigger(TriggerNode condition, TriggerNode action, int order, float delay)
+        private TriggerItem AddTrigger(TriggerNode condition, TriggerNode action, int order, float delay)
         {
             TriggerItem item = new TriggerItem();
             item.condition = condition;
@@ -107,14 +127,87 @@
             item.order = order;
             item.delay = delay;
             m_listTrigger.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes out every trigger of this order with its pending runs, and lifts a pause on the
+        /// order. An ending recorded by a trigger taken out goes back to the last victory trigger
+        /// left, or to -1. Returns false if there was nothing to take out.
+        /// </summary>
+        public bool RemoveTrigger(int order)
+        {
+            m_setPaused.Remove(order);
+            List<TriggerItem> listTaken = new List<TriggerItem>();
+            TakeOut(m_listTrigger, order, listTaken);
+            TakeOut(m_listDelayed, order, listTaken);
+            foreach (TriggerItem item in listTaken)
+            {
+                ReleaseEnd(item);
+            }
+            return listTaken.Count > 0;
+        }
+
+        /// <summary>
+        /// Holds every trigger of this order, or lets it go on. A held trigger misses events, its
+        /// timer stands still and its pending runs keep the time they have left; triggers added
+        /// under the order later are held too. theEndOrder and theEndGroup are left alone.
+        /// </summary>
+        public void SetTriggerPaused(int order, bool paused)
+        {
+            if (paused)
+            {
+                m_setPaused.Add(order);
+            }
+            else
+            {
+                m_setPaused.Remove(order);
+            }
+        }
+
+        private static void TakeOut(List<TriggerItem> list, int order, List<TriggerItem> listTaken)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                TriggerItem item = list[i];
+                if (item.order == order)
+                {
+                    item.removed = true;
+                    list.RemoveAt(i);
+                    listTaken.Add(item);
+                }
+            }
+        }
+
+        private void ReleaseEnd(TriggerItem taken)
+        {
+            // Pending runs come last and so win: their condition has already been met.
+            List<TriggerItem> listLeft = new List<TriggerItem>(m_listTrigger);
+            listLeft.AddRange(m_listDelayed);
+            if (taken.endOrder != -1 && taken.endOrder == theEndOrder)
+            {
+                TriggerItem other = listLeft.FindLast(x => x.endOrder != -1);
+                theEndOrder = other != null ? other.endOrder : -1;
+            }
+            if (taken.endGroup != -1 && taken.endGroup == theEndGroup)
+            {
+                TriggerItem other = listLeft.FindLast(x => x.endGroup != -1);
+                theEndGroup = other != null ? other.endGroup : -1;
+            }
+        }
+
+        private bool IsSkipped(TriggerItem item)
+        {
+            return item.removed || m_setPaused.Contains(item.order);
         }
 
         public void HandleEvent(TriggerEventContext context)
         {
-            // Actions may add triggers, so the list is walked on a copy.
+            // Actions may add, take out or pause triggers, so the list is walked on a copy and
+            // each item is looked at again when its turn comes.
             foreach (TriggerItem item in m_listTrigger.ToArray())
             {
-                if (item.condition.m_id == (int)context.triggerEvent && item.condition.Check(context))
+                if (!IsSkipped(item) && item.condition.m_id == (int)context.triggerEvent && item.condition.Check(context))
                 {
                     Fire(item, context);
                 }
@@ -125,7 +218,7 @@
         {
             foreach (TriggerItem item in m_listTrigger.ToArray())
             {
-                if (item.condition.OnUpdate(dt))
+                if (!IsSkipped(item) && item.condition.OnUpdate(dt))
                 {
                     // Timed firings pass no context, so a SpawnGroup action fired this way spawns
                     // at Vector3.zero.
@@ -134,6 +227,11 @@
             }
             foreach (TriggerItem item in m_listDelayed.ToArray())
             {
+                // A held run keeps its delay; one taken out earlier in this walk must not run.
+                if (IsSkipped(item))
+                {
+                    continue;
+                }
                 // A copy queued by the timer loop above is already in this array and loses dt in
                 // the same update: delay 1 with dt 0.5 runs on the next update.
                 item.delay -= dt;
@@ -152,11 +250,16 @@
             if (item.condition.IsOver)
             {
                 m_listTrigger.Remove(item);
+                // An outer walk may still hold the item in its copy; the mark keeps it from firing.
+                item.removed = true;
             }
             if (item.delay > 0f)
             {
                 TriggerItem pending = new TriggerItem();
                 pending.action = item.action;
+                pending.order = item.order;
+                pending.endOrder = item.endOrder;
+                pending.endGroup = item.endGroup;
                 pending.delay = item.delay;
                 // The context is held by reference, so the action reads whatever values it holds
                 // when the delay ends.
